The two list boxes in the assign format step show semantic objects in whatever order the rows happen to have in their tables. Nothing sorts them, so finding an object in a long list means reading all of it, and an object that has just been moved is hard to locate again.

Both lists should always be displayed alphabetically by name, including after objects are added or removed. The buttons must still move exactly the objects that are highlighted, for single and multiple selections. The order in which names are passed to later wizard steps should not change for the same selection.

The table that `MakeTable` builds has a "name" column and a primary key on it, but no sort order. The primary key only helps lookups by name and does not decide how a bound list box orders its items. The user therefore sees the rows in table order, which is probably the order the database returned them in, with moved objects at the end. For a list that people scan by name, that order has no use.

The natural place for the sort is `MakeTable`. A Windows Forms list box bound to a `DataTable` actually shows the table's `DefaultView`, so setting `DefaultView.Sort` to "name" there sorts every list box bound to such a table. The comment on the lookup in `SelectSemObj` suggests that both the available and the used list get their tables from this method, which I should confirm along with the binding itself. The view keeps its sort when rows come and go, so a moved object appears in its alphabetical place without any further call.

The sort alone would break the buttons, though. Both `cmdAdd_Click` and `cmdRemove_Click` copy `SelectedIndices` into `_tmp_select_array`, and the loops that follow work from the highest index down so that removing a row does not shift the indices still waiting. That only makes sense if those indices are positions in the table's rows. Today list position and row position agree because the view is unsorted. Once the view is sorted they differ, and the wrong object would be moved without any error.

Suppose the available table holds the rows "Zeta", "alpha" and "Mid", in that order. At present the list shows them in the same order, and selecting "alpha" puts 1 into the array, which is its row position. With the sorted view the list shows "alpha", "Mid", "Zeta", so the present copying code would store 0 for "alpha", and row 0 is "Zeta". The new code takes the selected `DataRowView`, asks the table for the position of its `Row`, and gets 1 again.

A multiple selection needs one more step. If "alpha" and "Zeta" are both selected, translating them in display order gives 1 and then 0. The loops start at the end of the array and rely on the last entry being the highest, so with that array they would take row 0 first, and "alpha" would then slide to position 0 while the loop still holds 1, which is now "Mid". Sorting the positions in ascending order gives 0 and 1, and the descending loops stay correct as they are.

I considered sorting the rows themselves, either in the query or by rebuilding the tables after each move. A sorted query would fix only the first display, since later moves would still disturb the order, and either approach would change the row order. The `confirm` step takes its names from `GetSelectedObjectNames` and the preparing code takes its values from `GetSelectedObjectsID`; both probably follow row order. Sorting only the view, and handing the loops the same row positions as before, leaves that order alone for the same selection.

The translation is the same for both directions, so I put it in one private method, `GetSelectedRowIndices`, which takes the list box and the table it is bound to. It also keeps the reason for the old array: the result must be complete before any row is removed, because removing rows changes the selection. An empty selection gives an empty array, so the loops do nothing, as now.

A test should load names in unsorted order and check that both lists appear alphabetically. It should then move one object, move several non-adjacent ones whose row order is the reverse of their display order, and move them back, checking each time that exactly the highlighted names changed sides. It should also check that the arrays given to later steps keep the row order they have today. By default a `DataTable` compares strings without regard to case, so "alpha" and "Alpha" sort together, which suits a displayed list.

@@ -236,6 +236,10 @@
 			keys[0] = column;
 			// The primary key on "name" lets Rows.Find look up an object by name in SelectSemObj.
 			table.PrimaryKey = keys;
+			
+			// A list box bound to the table shows its default view. Only the view is sorted, the
+			// rows themselves keep their order.
+			table.DefaultView.Sort = "name";
 				
 			return table;
 		}
@@ -301,6 +305,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Return the positions in table.Rows of the items selected in the list box, lowest first.
+		/// The list box shows the table sorted by name, so its own indices cannot be used for the
+		/// rows.
+		/// </summary>
+		private int[] GetSelectedRowIndices(ListBox listBox, DataTable table)
+		{
+			// The positions are copied to an array because removing rows changes the selection.
+			int[] returnValue = new int[listBox.SelectedItems.Count];
+			for(int i = 0; i < returnValue.Length; i++)
+			{
+				DataRowView _view = (DataRowView)listBox.SelectedItems[i];
+				returnValue[i] = table.Rows.IndexOf(_view.Row);
+			}
+			// The selected items come in display order, the callers need row order.
+			Array.Sort(returnValue);
+			return returnValue;
+		}
+
 		private void lbUsedSemObjs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(lbUsedSemObjs.SelectedItems.Count > 0)
@@ -326,15 +349,8 @@
 			//handle the listboxes behind
 			lbAvailableSemObjs.BeginUpdate();
 			lbUsedSemObjs.BeginUpdate();
-			//we have to make a copy of the selected items array
-			ListBox.SelectedIndexCollection _items = lbAvailableSemObjs.SelectedIndices;
-			// The indices are copied first because removing rows changes the SelectedIndices
-			// collection.
-			int[] _tmp_select_array = new int[_items.Count];
-			for(int iTmpSelect = _items.Count-1; iTmpSelect >= 0; iTmpSelect--)
-			{
-				_tmp_select_array[iTmpSelect] = _items[iTmpSelect];
-			}
+			//we have to get the row positions of the selected items before moving any row
+			int[] _tmp_select_array = GetSelectedRowIndices(lbAvailableSemObjs, dt);
 			// Goes from the highest index down so that removing one row does not shift the indices
 			// still waiting.
 			for(int iTmpSelect = _tmp_select_array.Length-1; iTmpSelect >= 0; iTmpSelect--)
@@ -354,13 +370,8 @@
 			//handle the listboxes behind
 			lbAvailableSemObjs.BeginUpdate();
 			lbUsedSemObjs.BeginUpdate();
-			//we have to make a copy of the selected items array
-			ListBox.SelectedIndexCollection _items = lbUsedSemObjs.SelectedIndices;
-			int[] _tmp_select_array = new int[_items.Count];
-			for(int iTmpSelect = _items.Count-1; iTmpSelect >= 0; iTmpSelect--)
-			{
-				_tmp_select_array[iTmpSelect] = _items[iTmpSelect];
-			}
+			//we have to get the row positions of the selected items before moving any row
+			int[] _tmp_select_array = GetSelectedRowIndices(lbUsedSemObjs, dtUsedSemObjs);
 			// Highest index first, for the same reason as in cmdAdd_Click.
 			for(int iTmpSelect = _tmp_select_array.Length-1; iTmpSelect >= 0; iTmpSelect--)
 			{
